The page and properties panels send only the keys the user changed, but the bridge rebuilds every other value from its displayed text form. Untouched values therefore change or get rejected. Changing just the title splits a stored keyword that contains a semicolon and trims the subject. It also gives a document without metadata a new metadata record with language "it". On the page side, a stored size or margin outside the panel's ranges blocks any other page change. Keys that are not sent should stay exactly as stored, and only the sent keys should be checked and normalised.

Both ChangePageSettings and ChangeProperties start from the dictionary that the panels display, PageSettings(d) or Properties(d). A local Value(key) returns the sent string when there is one and the displayed string otherwise. Every field is then rebuilt from that string. The comment above ChangePageSettings promises that keys not sent keep their value, and the properties panel clearly relies on the same idea. Rebuilding from the display form breaks that promise, because the display form is not lossless.

On the properties side the loss is easy to pin down from the code. Properties joins keywords with "; ". ChangeProperties splits on ';' with RemoveEmptyEntries and TrimEntries. Take a stored keyword list of one entry, "a;b". If the user changes only the title, the result has Keywords ["a", "b"]. Subject, description, publisher and copyright all pass through Optional, which trims, so an untouched subject " x " comes back as "x" and an empty subject becomes null. The worst case is a document with Metadata null. Properties shows language "it", the rebuild runs on new DocumentMetadata(), and a title-only change gives the document a metadata record with Language "it" that nobody asked for. That changes the model fingerprint beyond the edit the user made.

On the page side every value except landscape goes through MacTextProperties.N and back through MacTextProperties.Number with the panel's bounds: 50–550 for the sheet and 0–500 for margins and header/footer distances. An imported layout with, say, a 600 mm margin probably makes Number reject the value even when the user only flips landscape. Any precision that N does not carry is also lost on the round trip.

The simplest remedy that the code itself suggests would be to make the display lossless, for example by quoting semicolons or printing more digits. That would change what the panels show and what they send back, which is a protocol I do not want to touch. The cleaner fix is to stop consulting the display for keys that were not sent. For the page, I start from d.PageLayout ?? new DocumentPageLayout() and apply one `with` per sent key. The checks run in the same order as today: width, height, landscape, left, right, top, bottom, header, footer. So the first failing key still raises the same InvalidDataException text. Unknown keys and null values are still rejected up front against PageSettings(d). DocumentPages.Validate, SetLayout and DocumentModel.Validate still run on the whole result, so the library's own consistency checks still apply. Only the panel ranges become limited to what the user actually typed. Applying sent keys one at a time with `with` also avoids having to know the numeric type of the layout properties.

For properties, title and author come from GetValueOrDefault with d.Title and d.Author as the fallbacks, which gives the same values as today when they are not sent. Metadata stays d.Metadata untouched unless at least one metadata key is present. When one is sent and the document has none, I create it with Language "it". That matches what the panel showed and what the current code would have stored, so sending only a subject behaves as before. Each sent metadata key is normalised exactly as today: it is trimmed, empty becomes null, an empty language falls back to "it", and keywords are split on ';'. The up-front checks on length, line breaks and XML characters stay unchanged. The Value helper disappears. Optional now takes the text directly.

Callers see one difference: operations that send a subset of keys no longer alter the others. A title-only change on a document without metadata now leaves Metadata null, so the resulting modelSha256 differs from what it would have been. That is the intended correction. Sending every key with the displayed values should give the same result as before. The only exception is when the stored values were themselves not in normalised form, and then the user's explicit submission wins.

A test should cover several cases. Keywords ["a;b"] must survive a title change. A subject with surrounding spaces must survive an author change. A document with null metadata must keep null metadata after a title change, but gain Language "it" plus the new subject when only a subject is sent. A page layout with an out-of-range stored margin must accept a landscape-only change. An out-of-range width that is actually sent must still be rejected. Finally, sending an unknown key must still raise "Impostazione pagina sconosciuta." or "Proprietà sconosciuta o oltre i limiti.".

The two summary comments need updating so that they state exactly this: unsent keys are kept as stored, and the ranges and normalisation apply only to sent values.

@@ -58,21 +58,24 @@
     }
 
     /// <summary>
-    /// Sheet 50–550 mm, margins and header/footer distances 0–500 mm; keys not sent keep their
-    /// value, and headers, footers and later sections are kept by the with copy.
+    /// Sheet 50–550 mm, margins and header/footer distances 0–500 mm for the keys sent; keys not
+    /// sent keep their stored value exactly (they are not re-read from the panel's text nor held to
+    /// the panel's ranges), and headers, footers and later sections are kept by the with copy.
     /// </summary>
     internal static DocumentContent ChangePageSettings(DocumentContent d, Dictionary<string, string> settings)
     {
         var current = PageSettings(d);
         if (settings.Any(s => !current.ContainsKey(s.Key) || s.Value is null)) throw new InvalidDataException("Impostazione pagina sconosciuta.");
-        string Value(string key) => settings.GetValueOrDefault(key, current[key]);
-        var page = (d.PageLayout ?? new DocumentPageLayout()) with
-        {
-            WidthMillimeters = MacTextProperties.Number(Value("width"), 50, 550), HeightMillimeters = MacTextProperties.Number(Value("height"), 50, 550),
-            Landscape = bool.TryParse(Value("landscape"), out var landscape) ? landscape : throw new InvalidDataException("Valore vero/falso non valido."),
-            MarginLeft = MacTextProperties.Number(Value("left"), 0, 500), MarginRight = MacTextProperties.Number(Value("right"), 0, 500), MarginTop = MacTextProperties.Number(Value("top"), 0, 500), MarginBottom = MacTextProperties.Number(Value("bottom"), 0, 500),
-            HeaderDistance = MacTextProperties.Number(Value("header"), 0, 500), FooterDistance = MacTextProperties.Number(Value("footer"), 0, 500)
-        };
+        var page = d.PageLayout ?? new DocumentPageLayout();
+        if (settings.TryGetValue("width", out var width)) page = page with { WidthMillimeters = MacTextProperties.Number(width, 50, 550) };
+        if (settings.TryGetValue("height", out var height)) page = page with { HeightMillimeters = MacTextProperties.Number(height, 50, 550) };
+        if (settings.TryGetValue("landscape", out var orientation)) page = page with { Landscape = bool.TryParse(orientation, out var landscape) ? landscape : throw new InvalidDataException("Valore vero/falso non valido.") };
+        if (settings.TryGetValue("left", out var left)) page = page with { MarginLeft = MacTextProperties.Number(left, 0, 500) };
+        if (settings.TryGetValue("right", out var right)) page = page with { MarginRight = MacTextProperties.Number(right, 0, 500) };
+        if (settings.TryGetValue("top", out var top)) page = page with { MarginTop = MacTextProperties.Number(top, 0, 500) };
+        if (settings.TryGetValue("bottom", out var bottom)) page = page with { MarginBottom = MacTextProperties.Number(bottom, 0, 500) };
+        if (settings.TryGetValue("header", out var header)) page = page with { HeaderDistance = MacTextProperties.Number(header, 0, 500) };
+        if (settings.TryGetValue("footer", out var footer)) page = page with { FooterDistance = MacTextProperties.Number(footer, 0, 500) };
         DocumentPages.Validate(page);
         var result = DocumentPages.SetLayout(d, page);
         DocumentModel.Validate(result);
@@ -88,21 +91,28 @@
 
     /// <summary>
     /// Title, author and the public metadata; custom (private) metadata is kept. Values are one
-    /// line of at most 4096 characters that XML can hold.
+    /// line of at most 4096 characters that XML can hold. Keys not sent keep their stored value
+    /// exactly, and a document without metadata gains it only when a metadata key is sent.
     /// </summary>
     private static DocumentContent ChangeProperties(DocumentContent d, Dictionary<string, string> properties)
     {
         var current = Properties(d);
         if (properties.Any(p => !current.ContainsKey(p.Key) || p.Value is null || p.Value.Length > 4096 || p.Value.IndexOfAny(['\r', '\n']) >= 0)) throw new InvalidDataException("Proprietà sconosciuta o oltre i limiti.");
         foreach (var value in properties.Values) System.Xml.XmlConvert.VerifyXmlChars(value);
-        string Value(string key) => properties.GetValueOrDefault(key, current[key]);
-        string? Optional(string key) => Value(key).Trim() is { Length: > 0 } text ? text : null;
-        var metadata = (d.Metadata ?? new DocumentMetadata()) with
+        string? Optional(string value) => value.Trim() is { Length: > 0 } text ? text : null;
+        var metadata = d.Metadata;
+        if (properties.Keys.Any(k => k is not ("title" or "author")))
         {
-            Language = Optional("language") ?? "it", Subject = Optional("subject"), Description = Optional("description"), Publisher = Optional("publisher"), Copyright = Optional("copyright"),
-            Keywords = Value("keywords").Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) is { Length: > 0 } keywords ? keywords : null
-        };
-        var result = d with { Title = Value("title"), Author = Value("author"), Metadata = metadata };
+            metadata ??= new DocumentMetadata { Language = "it" };
+            if (properties.TryGetValue("language", out var language)) metadata = metadata with { Language = Optional(language) ?? "it" };
+            if (properties.TryGetValue("subject", out var subject)) metadata = metadata with { Subject = Optional(subject) };
+            if (properties.TryGetValue("description", out var description)) metadata = metadata with { Description = Optional(description) };
+            if (properties.TryGetValue("publisher", out var publisher)) metadata = metadata with { Publisher = Optional(publisher) };
+            if (properties.TryGetValue("copyright", out var copyright)) metadata = metadata with { Copyright = Optional(copyright) };
+            if (properties.TryGetValue("keywords", out var list))
+                metadata = metadata with { Keywords = list.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) is { Length: > 0 } keywords ? keywords : null };
+        }
+        var result = d with { Title = properties.GetValueOrDefault("title", d.Title), Author = properties.GetValueOrDefault("author", d.Author), Metadata = metadata };
         DocumentModel.Validate(result);
         return result;
     }
